The sealed rock fixture in the actuator tests says the seal's end message is the only link from seal to rock, but nothing checks that claim. The fixture always has the message switched on, so a rock that broke for some other reason, such as the shot's burst, would go unnoticed. It should be possible to build the same rock with a seal that stays silent. A test should then show that a focus shot bursting in front of that rock leaves it whole. Rocks built the usual way, and the existing sealed rock checks, must keep working as they do now.

The fixture that builds the rock ends by wiring its seal. It sets sendMessageOnEnd to true, points sendMessageTo at the rock's object and puts "RockExplode" in messageToSend. The comment above those lines says the message is the only link from seal to rock. That is a claim about the game code, and the fixture gives no way to test it, because Rock takes no argument and always switches the message on.

This matters because of what a positive case can prove. A test that shoots at the seal and sees the rock break shows that a shot leads to a broken rock. It does not show that the message is the cause. If the rock also reacted to the projectile, or to the burst going off close to it, the outcome could look much the same. The missing piece is a control: the same scene with the message switched off and the rock expected to survive.

The geometry makes such a confusion plausible. According to the comment at the top of Rock, the rock's box begins at z 7.5 and the seal spans z 6.2 to 7.0, so only half a metre separates the two. A burst on the seal happens close to the rock. The straight path of the shot should end at the seal, but anything in the game that acts over a radius would reach the rock as well.

I give Rock one optional argument, sealSendsMessage, which defaults to true, and assign it to sendMessageOnEnd. With plain Rock() the assigned value is true, exactly as now. With Rock(false) the value is false, while sendMessageTo still holds the rock's object and messageToSend still holds "RockExplode". I leave those two set on purpose: the control should differ from the normal case in one switch only. If I cleared the target as well, a surviving rock could be put down to the missing target and not to the silent seal.

There are other ways to get a silent seal. The test could build the scene and then look the seal up by name to flip the flag, but that puts fixture wiring inside a test body and leans on an object name. A second fixture method would repeat the whole construction of rock and seal, and the two copies could drift apart until the control no longer matched the case it controls. An optional argument keeps one construction and leaves existing calls compiling as they are.

The new test also needs to fire one shot the way the existing test does: Mouse0 goes down, one frame passes, Mouse0 goes up, and the object named "FocusProjectile(Clone)" must be found. I move that sequence into ShootFocus, which returns the projectile, and both tests call it. The NotNull check moves with it, so the existing test still fails at the same point when no projectile appears, and its velocity check of 30 still reads the returned object. The helper does not equip the tool, because the existing test checks the tool's height and its idle clip between equipping and firing.

The main risk in a test that expects nothing to happen is that it passes because nothing was set off at all. A shot that missed or never burst would leave the rock whole too. So after 0.7 s the new test first requires the projectile's explosionParticle to be active, and only then looks at the rock. At 30 units per second the front of the seal at z 6.2 is at most about 0.21 s from the origin, so 0.7 s leaves room for the flight and for the seal to finish. How long the seal really takes is decided in its own component, so that margin still has to be checked there.

At that first point the test requires that the "Explode" clip is not playing and that the collider is still enabled. It then waits another 1.7 s, which makes 2.4 s after the shot, and checks the collider again along with the renderer, the dust object, the rock's sounds and whether the rock is still active. The second look is there because breaking probably happens in stages, and a late stage could slip past a single early check. For Rock(false) I expect collider and renderer enabled, dust inactive, no one-shot sounds and an active rock. With the message on, a rock should be gone by then.

The test ends by requiring that no exceptions were recorded. A seal with its message off may take a branch in the game code that few scenes use, and an error there should not hide behind a rock that happens to survive.

Nothing outside this scene has to move. The switch tests and the death and level change tests both start from Level, which I do not touch, and Rock is private to this class, so its new argument reaches no one else. The descriptions do need to follow: the class summary and the one on Rock both speak of a seal that always breaks the rock, and the comment at the message wiring should say why the target and the message name stay set when the switch is off.

@@ -10,7 +10,8 @@
 /// level and returns its actuator manager. World03 and HandTool instead build a manager by hand and
 /// fill its fields. HandTool sets fields by reflection, so one theory runs against two manager
 /// types. Rock pairs a rock with a seal whose end message breaks the rock, so one focus shot
-/// exercises projectile, seal and rock together. Most tests equip a tool with a number key and wait
+/// exercises projectile, seal and rock together. The message can also be switched off, to show that
+/// nothing else breaks the rock. Most tests equip a tool with a number key and wait
 /// out its slide-in before firing or activating.
 /// </summary>
 public class J08_ActuatorTests : Play
@@ -37,8 +38,11 @@
         return clip;
     }
 
-    /// <summary>A rock that breaks when its seal, in front of it, is focused.</summary>
-    static Focus_ExplodeRock Rock()
+    /// <summary>
+    /// A rock that breaks when its seal, in front of it, is focused. With sealSendsMessage off the
+    /// scene is the same, but the seal finishes without telling the rock.
+    /// </summary>
+    static Focus_ExplodeRock Rock(bool sealSendsMessage = true)
     {
         var go = new GameObject("Rock");
         // The rock's 2 m box spans z 7.5 to 9.5. The seal below spans z 6.2 to 7.0, both at height
@@ -73,11 +77,26 @@
         sigil.switchParticle.AddComponent<ParticleSystem>();
         sigil.switchParticle.SetActive(false);
         // When the seal finishes it sends RockExplode to the rock's object. That message is the
-        // only link from seal to rock.
-        sigil.sendMessageOnEnd = true;
+        // only link from seal to rock. Target and message stay set even when sending is off, so
+        // the silent seal differs in this one switch.
+        sigil.sendMessageOnEnd = sealSendsMessage;
         sigil.sendMessageTo = go;
         sigil.messageToSend = "RockExplode";
         return rock;
+    }
+
+    /// <summary>
+    /// Fires the equipped focus tool once and returns the projectile. The button is held for exactly
+    /// one frame and then released, so exactly one projectile is expected.
+    /// </summary>
+    static GameObject ShootFocus()
+    {
+        Input.SetKey(KeyCode.Mouse0, true);
+        Frames(1);
+        Input.SetKey(KeyCode.Mouse0, false);
+        var shot = GameObject.Find("FocusProjectile(Clone)");
+        Assert.NotNull(shot);
+        return shot;
     }
 
     [Fact]
@@ -97,13 +116,7 @@
         Assert.Equal(act.showPos, tool.localPosition.y, 3);
         Assert.True(act._animation.IsPlaying("Focus_Idle"));
 
-        // The button is held for exactly one frame and then released, so exactly one projectile is
-        // expected.
-        Input.SetKey(KeyCode.Mouse0, true);
-        Frames(1);
-        Input.SetKey(KeyCode.Mouse0, false);
-        var shot = GameObject.Find("FocusProjectile(Clone)");
-        Assert.NotNull(shot);
+        var shot = ShootFocus();
         Assert.Equal(30f, shot.GetComponent<Rigidbody>().velocity.z, 3);
         Assert.True(act._animation.IsPlaying("Focus_Shoot"));
         // The first recorded one-shot must be one of the shootFocus clips.
@@ -127,6 +140,33 @@
         // Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
         // detect, so this proves the projectile was destroyed.
         Assert.True(shot == null);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AShotOnASealThatSendsNoMessageLeavesTheRockWhole()
+    {
+        Level();
+        Focus_ExplodeRock rock = null;
+        EngineHost.Build(() => rock = Rock(false));
+        Frames(1);
+        Press(KeyCode.Alpha1);
+        Seconds(0.6f);
+        var shot = ShootFocus();
+
+        // The burst is checked first: a shot that never went off would leave the rock whole too.
+        Seconds(0.7f);
+        Assert.True(shot.GetComponent<Focus_Projectile>().explosionParticle.activeSelf);
+        Assert.False(rock.rockAni.IsPlaying("Explode"));
+        Assert.True(rock.rockCollider.enabled);
+
+        // By 2.4 s after the shot a rock that got the message is gone; this one is untouched.
+        Seconds(1.7f);
+        Assert.True(rock.rockCollider.enabled);
+        Assert.True(rock.rockRnd.enabled);
+        Assert.False(rock.rockParticle.activeSelf);
+        Assert.Empty(rock.rockSource.oneShots);
+        Assert.True(rock.gameObject.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
 
